The daily task screen checks every claim button's on-screen rectangle on every frame, even when the player is not releasing a touch or mouse button, so no claim could happen. It should only do that work on the frame a release happens, and claims should behave exactly as now.

OnClickBtnTaskItem runs from Update on every frame while the screen is active. On Android it returns early only when there are no touches. While a finger is held or moving, it still remaps the touch y and loops over the five buttons, calling guiTexture.GetScreenRect() on each until one contains the touch, only to find that the phase is not TouchPhase.Ended. On desktop there is no early exit at all. Every frame it remaps the mouse y and computes up to five screen rects, then discards the result unless GetMouseButtonUp(0) is true. Nothing on either path can claim except on a release frame, so almost all of that work is wasted on a screen that also scrolls every frame.

The rects cannot be cached, because the items move with taskItemParent while the list scrolls. The cheap fix is to test the input condition first and skip the remap and the loop when no claim is possible. On Android I return unless oTouch.phase is TouchPhase.Ended. On desktop I return when GetMouseButtonDown(0) is true or GetMouseButtonUp(0) is false. The loop body then only has to hit-test and call ClickBtnItemOfTask.

The desktop condition has to keep today's odd case. If a frame reports both a press and a release, the current code hits the GetMouseButtonDown check first and breaks, or matches no button at all. Either way nothing happens, and checking GetMouseButtonDown(0) in the early exit keeps that. A release with no press on the same frame still claims for the first button whose rect contains the point, even if the press began elsewhere. On Android, the first containing button still wins, and a release outside every button still does nothing. I also fix the comments that describe the old order.

Two examples. A touch in phase Moved over button 2: today the code computes the rects for buttons 0 to 2, matches button 2 and returns without claiming. With the change it returns before any rect is computed, with the same result. A mouse release frame over button 3: both versions call ClickBtnItemOfTask(3). Tests should check that Moved and Began touches never claim and that Ended over a button claims once. They should also check that a frame with both a press and a release does nothing.

@@ -216,6 +216,11 @@
                 return;
             }
             Touch oTouch = Input.touches[0];
+            // Only TouchPhase.Ended can trigger a claim, so other phases skip the button rect tests.
+            if (oTouch.phase != TouchPhase.Ended)
+            {
+                return;
+            }
             Vector2 vtTouch = oTouch.position;
             // Touch y is remapped into viewport space before being tested against the buttons'
             // screen rects.
@@ -223,38 +228,30 @@
 
             for (int i = 0; i < TASK_COUNT; i++)
             {
-                // The first button containing the touch wins. The method returns on any touch
-                // phase, but only TouchPhase.Ended triggers a claim.
+                // The first button containing the touch wins.
                 if (IsInArea(arrClickbtnTaskItem[i].guiTexture.GetScreenRect(), vtTouch))
                 {
-                    if (oTouch.phase == TouchPhase.Ended)
-                    {
-                        ClickBtnItemOfTask(i);
-                    }
+                    ClickBtnItemOfTask(i);
                     return;
                 }
             }
         }
         else
         {
+            // Only the frame the button is released counts, even if the press began elsewhere. A
+            // frame that also reports a press does nothing. Other frames skip the button rect tests.
+            if (Input.GetMouseButtonDown(0) || !Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
             Vector2 vtMousePos = Input.mousePosition;
             vtMousePos.y = ((vtMousePos.y / Screen.height) - CAMERA_Y) / CAMERA_W * Screen.height;
             for (int i = 0; i < TASK_COUNT; i++)
             {
                 if (IsInArea(arrClickbtnTaskItem[i].guiTexture.GetScreenRect(), vtMousePos))
                 {
-                    // A press over a button does nothing. Only the frame the button is released
-                    // over it counts, even if the press began elsewhere.
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        break;
-                    }
-                    if (Input.GetMouseButtonUp(0))
-                    {
-                        this.ClickBtnItemOfTask(i);
-                        return;
-                    }
-                    break;
+                    this.ClickBtnItemOfTask(i);
+                    return;
                 }                
             }
         }
